Once a caller assigns a new description to an enum item, the previous text is gone: the assignment goes straight to the wrapper and nothing here remembers what it replaced. Code that lets a user try out a description and then abandon it has to save the old text itself. An item should be able to say whether its description differs from the one in place before the first assignment made through it, and to put that earlier text back on request. Reading and assigning descriptions must otherwise work as now, although the first assignment may read the current text.

Description is a pure pass-through today. The getter returns WrapperEnumWithDescriptionItem.Description and the setter assigns the same property, so a new value reaches the wrapper at once and the old one is lost as far as this object is concerned. The header comment says as much: no local copy is kept. That is right for reads, because the wrapper stays the single source of truth, but it leaves no way to undo an assignment. Whoever wants to undo has to read the text beforehand and carry it around next to the item.

The item is the natural place to remember it, since every assignment made through this class passes through the one setter. I want two members beside Description: IsDescriptionChanged, which answers whether the current text differs from the remembered one, and RevertDescription, which writes the remembered text back. EnumBoolItem, EnumDoubleItem, EnumIntItem and EnumStringItem all derive from this class, so they gain both without any work of their own. I leave the IEnumWithDescriptionItem interface alone, so for now only code holding the class itself can reach the new members; exposing them more widely is a separate decision.

The obvious alternative is to capture the description in the constructor. I prefer not to, because that would read the wrapper for every item created, including the many that are probably never edited, and the baseline could be stale by the time somebody assigns a value. Deferring writes until some confirmation step is worse still: the doc comment on Description promises that a value set here is visible at once through the wrapper, and buffering would break that. Remembering the replaced text at the first assignment keeps the promise and costs one extra read, only on that first assignment. An item that is merely read behaves exactly as before.

Order inside the setter matters. The old text has to be read before the write, but I store it only after the write has succeeded. If the wrapper throws on assignment, the exception still reaches the caller and the item does not believe it has something to revert. Later assignments keep the text already remembered, so the baseline is the state before the first change and not merely the step before the last. A separate flag is needed because null may be a legitimate earlier description and cannot double as "nothing remembered".

Take an item whose wrapper holds "Open" and assign "Opened", then "Unlocked". Under the present lines the wrapper ends at "Unlocked" and "Open" can no longer be found here. Under the new lines the wrapper passes through the same two values, IsDescriptionChanged is true, and RevertDescription puts "Open" back. If the caller instead assigns "Open" again by hand, IsDescriptionChanged becomes false, because it compares with what the wrapper holds at that moment, and a revert then writes nothing.

The comparison is ordinal, so a change of letter case counts as a change, and so does null against an empty string. Reverting also forgets the remembered text, so the next assignment starts from a fresh baseline; if the write back throws, the text stays remembered and the call can be repeated. One consequence is worth knowing: if something else alters the wrapper's description after an assignment here, a revert still restores the text from before the first assignment and overwrites that outside change. For an explicit undo I find that acceptable. The header comment needs a new sentence as well, since its claim about no local copy stops being true.

Tests with a fake wrapper should pin down the two-step example, a revert with no prior assignment that writes nothing, an earlier null being restored as null, a throwing assignment that leaves IsDescriptionChanged false, and a second round of assigning and reverting after the first. It is also worth asserting that creating an item does not read the wrapper's description in this constructor.

@@ -1,9 +1,9 @@
 /*
  * Wraps one item of an enum-with-description definition as an API object. The constructor stores
  * the wrapper, subscribes to it at high priority and sets an identifier when ObjectType has a
- * member named after this class. Description keeps no local copy, so reads and writes go directly
- * to the wrapper, and the other wrapper properties expose that same object under its base
- * interfaces.
+ * member named after this class. Description is always read from and written to the wrapper
+ * directly; only the text replaced by the first write is remembered, so that it can be put back.
+ * The other wrapper properties expose that same object under its base interfaces.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -17,6 +17,10 @@
 	[GenerationOptionsAttribute(GenerationOptions.ShouldBeGenerated)]
 	internal class EnumWithDescriptionItem : RowPropertyDefinitionItem, IEnumWithDescriptionItem
 	{
+		// The flag is separate because null can be a valid original description.
+		private bool _hasOriginalDescription;
+		private string _originalDescription;
+
 		public EnumWithDescriptionItem(Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.WithDescription.IEnumWithDescriptionItem wrapperEnumWithDescriptionItem, Registries.IFullMdmRegistry registry, Polynom.Common.Subscriptions.ISubscriptionsManager subscriptionsManager, Helpers.IObjectIdMapper objectIdMapper) : base(wrapperEnumWithDescriptionItem, registry, subscriptionsManager, objectIdMapper)
 		{
 			WrapperEnumWithDescriptionItem = wrapperEnumWithDescriptionItem;
@@ -38,8 +42,21 @@
 		public string Description
 		{
 			get => WrapperEnumWithDescriptionItem.Description;
-			set => WrapperEnumWithDescriptionItem.Description = value;
+			set
+			{
+				// Stored only after the write, so a write that throws leaves nothing to revert.
+				var original = _hasOriginalDescription ? _originalDescription : WrapperEnumWithDescriptionItem.Description;
+				WrapperEnumWithDescriptionItem.Description = value;
+				_originalDescription = original;
+				_hasOriginalDescription = true;
+			}
 		}
+
+		/// <summary>
+		/// True when the wrapper's description differs from the one replaced by the first write made here.
+		/// </summary>
+		public bool IsDescriptionChanged => _hasOriginalDescription
+			&& !string.Equals(_originalDescription, WrapperEnumWithDescriptionItem.Description, StringComparison.Ordinal);
 
 		public Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.WithDescription.IEnumWithDescriptionItem WrapperEnumWithDescriptionItem { get; }
 
@@ -59,5 +76,17 @@
 			base.WrapperSignAllDerived();
 			WrapperEnumWithDescriptionItem?.SignAllDerived();
 		}
+
+		/// <summary>
+		/// Puts back the description replaced by the first write made here and then forgets it, so the
+		/// next write starts anew. Does nothing when no description was written.
+		/// </summary>
+		public void RevertDescription()
+		{
+			if (IsDescriptionChanged)
+				WrapperEnumWithDescriptionItem.Description = _originalDescription;
+			_hasOriginalDescription = false;
+			_originalDescription = null;
+		}
 	}
 }
